Once a skill power-up reply has been applied, callers can no longer tell what it cost. They get the item master data and the points from before, but the held item counts have already been overwritten, and no snapshot of the resulting points is offered. A result display needs those figures. For each returned item, in reply order, callers should be able to read the count before, the count after and the amount consumed, and ask for the total consumed for an item number. The points left by the reply should be readable too, unset until it is applied. Existing behaviour stays the same.

The request object already behaves partly like a record of the power-up. It exposes beforePoint, beforeChara, afterChara and materials, so whoever holds it can compare the character before and after. The cost side is lopsided. There is a beforePoint with no counterpart, and materials is only a sequence of dmItemData, which is master data and not a quantity.

The item count is the more serious loss because it cannot be recovered later. The comment in the item loop says that the returned number is the count after consumption, that a positive count overwrites or adds an entry, and that zero or less removes it. Nothing next to materials_.Add keeps the number held until then. Once the loop has passed an item, the old count is gone unless the caller copied the inventory beforehand.

Take the example that comment uses: the player holds 6 of an item and the reply says 1. Today the inventory ends at 1, materials yields the item's master data, and nothing on the request says that 5 were spent. With the new lines the loop reads 6 first, and the entry recorded for that item has before 6, after 1 and used 5. The inventory still ends at 1.

The second case in the comment is a reply of 0 for the same holding. Today the entry is removed from player.items, so a screen that looks the item up afterwards finds nothing at all. With the new lines the record has before 6, after 0 and used 6. This is the case where asking the player afterwards helps least, because even the entry is missing.

The obvious alternative is to let callers snapshot player.items themselves. Every caller would then have to do it before the reply arrives and know how an absent entry is to be read. Parse already holds the inventory and the reply together at the one moment when both numbers exist, so that is where I want to take the reading.

I also consider taking the counts when the request is built, as happens with the points. At that moment the request does not know which items the reply will name, so the whole inventory would have to be copied. If something else changed a count while the request was pending, that older copy would also mix the other change into this power-up's cost. Reading just before the reply is applied gives the number the reply actually replaces.

Changing materials to carry quantities would be the shortest route, but its element type is public and other code probably enumerates it. I leave it alone and add usedItems beside it. Both lists get one entry per returned item in the same order, so code that already walks materials can pair the two by position.

Each entry is a small UsedItem class holding plain numbers. Keeping a reference to the dmItemSet objects would be wrong here: the comment says a new item is added to the inventory and an existing one is overwritten, so those objects probably belong to the player and change with later play. Copied numbers stay what they were at the time of this reply. I use long for the item number and the counts, so ordinary integer fields widen without a cast; the exact field types on dmItemSet are worth a glance when this is built.

Two boundaries need a rule. A reply count of zero or less means the item is gone, so UsedItem stores 0 as the count after; a reply of -1 against a holding of 6 gives used 6, not 7. If the reply names a count higher than the holding, for example 3 for an item that was not held, before is 0, after is 3 and used is 0. Nothing was consumed there, and a negative consumption would be awkward for anyone printing it.

The same item number might appear twice in one reply. Because the held count is read afresh on each pass, the second entry starts from where the first one left it. Holding 6 and receiving 4 and then 1 gives used 2 and used 3. GetUsedNumber adds up the entries for one number and returns 5, while a number the reply does not name returns 0. Summing also spares callers who know only an item number from writing the loop themselves.

The master data goes into the entry exactly as Find returns it, the same value that materials receives. I keep the item number separately in UsedItem, so an entry can still be identified if the lookup ever yields nothing. I do not want to filter such entries out, because that would break the pairing with materials.

For the points I add afterPoint, filled at the end of Parse right after player.point is set. It has to be a copy. The parsed object itself becomes the player's live point object, so handing out the same reference would let later spending or gains show through in the record. CopyFrom on a fresh dmGamePoint gives a detached snapshot. The field starts as null and is set only when the reply has been applied, so null reads naturally as not applied yet.

Nothing that callers pass or read today changes. The constructor keeps its three arguments, which matters because the power-up animation builds the request from its setting and an economy test builds one for character 31001 with ActiveSkill and index 0. The existing properties return what they did, the request body is untouched, and the inventory handling keeps its branches. The header comment should also mention that the cost is now kept, since it summarises what Parse does.

A test should hold 6 of an item, parse a reply with 1, and check before, after and used together with the inventory value. It should repeat that for 0, checking that the entry disappears while the record keeps the 6. I would also pin the case of an item not held before, the repeated item number with its total, and the order relative to materials. For the points, the useful check is that afterPoint is null before parsing and is a different object from player.point afterwards, so that a later change to the player does not reach it.

@@ -4,6 +4,8 @@
  * and clones the character before the request body is queued. Parse builds a new point object and
  * a new character from the reply. It then reconciles each returned item count into the player's
  * inventory while collecting item master data, and finally replaces the character and the points.
+ * What the power-up cost is kept for callers: each returned item with its count before and after
+ * the reply, and a copy of the points that the reply left.
  */
 using Training;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
         dmCharacter beforeChara_;
         dmCharacter afterChara_;
         dmGamePoint beforePoint_ = new dmGamePoint();
+        /// <summary>
+        /// Stays null until the reply has been applied to the player.
+        /// </summary>
+        dmGamePoint afterPoint_;
         List<dmItemData> materials_ = new List<dmItemData>();
+        /// <summary>
+        /// Runs parallel to materials_: one entry per returned item, in reply order.
+        /// </summary>
+        List<UsedItem> usedItems_ = new List<UsedItem>();
 
         public Skillup(dmCharacter chara, dmSkillPowerup.Target genre, int index)
         {
@@ -42,9 +52,36 @@
         public dmSkillPowerup.Target target => target_;
         public int index => index_;
         public dmGamePoint beforePoint => beforePoint_;
+        /// <summary>
+        /// The points left by the reply, or null while no reply has been applied.
+        /// </summary>
+        public dmGamePoint afterPoint => afterPoint_;
         public dmCharacter beforeChara => beforeChara_;
         public dmCharacter afterChara => afterChara_;
         public IEnumerable<dmItemData> materials => materials_;
+        /// <summary>
+        /// The returned items with their counts before and after the reply, in the same order as
+        /// materials. Empty while no reply has been applied.
+        /// </summary>
+        public IEnumerable<UsedItem> usedItems => usedItems_;
+
+        /// <summary>
+        /// Returns how many of the given item the power-up consumed, or 0 when the reply did not
+        /// name the item.
+        /// </summary>
+        public long GetUsedNumber(long itemNo)
+        {
+            long total = 0;
+            // The reply may name an item more than once, so all of its entries are added up.
+            foreach (UsedItem usedItem in usedItems_)
+            {
+                if (usedItem.no == itemNo)
+                {
+                    total += usedItem.used;
+                }
+            }
+            return total;
+        }
 
         public override bool Parse(JSONObject json)
         {
@@ -87,6 +124,14 @@
                 materials_.Add(data);
 
                 dmItemSet itemSet = null;
+                // The held count has to be read here, because applying the returned number below
+                // overwrites or removes it. An item that is not held counts as 0.
+                long beforeNumber = 0;
+                if (player.items.TryGetValue(item.no, out itemSet))
+                {
+                    beforeNumber = itemSet.number;
+                }
+
                 // The returned number is the count after consumption: a positive count overwrites
                 // an existing entry or adds a new one, and zero or less removes the entry when it
                 // is present. Example: holding 6 and receiving 1 leaves 1; receiving 0 removes the
@@ -106,6 +151,10 @@
                 {
                     player.items.Remove(item.no);
                 }
+
+                // Only numbers are kept, not the dmItemSet, since the player's entry goes on
+                // changing after this reply.
+                usedItems_.Add(new UsedItem(item.no, data, beforeNumber, item.number));
             }
 
             // The old character is removed first because Dictionary.Add throws on an existing key;
@@ -119,12 +168,48 @@
 
             // プレイヤーデータの変更
             player.point = point;
+            // The parsed object now belongs to the player, so callers get a copy that later point
+            // changes do not reach.
+            afterPoint_ = new dmGamePoint();
+            afterPoint_.CopyFrom(point);
 
             return true;
         }
 
         public override void Write(JsonTool.Writer writer)
         {
+        }
+
+        /// <summary>
+        /// One item named by the reply, with the count held before and the count left after it.
+        /// </summary>
+        public class UsedItem
+        {
+            long no_;
+            dmItemData data_;
+            long before_;
+            long after_;
+
+            public UsedItem(long no, dmItemData data, long before, long after)
+            {
+                no_ = no;
+                data_ = data;
+                before_ = before;
+                // Zero or less means that the item is gone, so nothing below 0 is kept.
+                after_ = after > 0 ? after : 0;
+            }
+
+            public long no => no_;
+            /// <summary>
+            /// The same master data that materials holds for this item.
+            /// </summary>
+            public dmItemData data => data_;
+            public long before => before_;
+            public long after => after_;
+            /// <summary>
+            /// The consumed amount; 0 when the reply left as many as before or more.
+            /// </summary>
+            public long used => before_ > after_ ? before_ - after_ : 0;
         }
 
         private class PostData : JsonTool.IJsonConvetable
